A unit whose 音效_攻击 has no clips cannot shoot. On each of the ATTACK1, ATTACK2 and ATTACK3 events the cooldown is reset, then picking a clip from the empty list throws, and the bullet is never created. A slot left unassigned in the list is also drawn like any other and handed on as a missing clip. Attack sounds should be optional: with no usable clip the shot is silent but still fires, and unassigned slots are passed over in favour of the clips that are set. Units with a fully filled list should behave as they do now.

Each of the three attack events does its work in the same order: it sets 攻击_间隔 to 0, plays a random clip from 音效_攻击, and only then instantiates 物体_子弹 and fills in the bullet. The sound sits between the cooldown reset and the shot, so anything that goes wrong while choosing the sound costs the unit its bullet as well.

The choice goes wrong when the list is empty. Random.Range(0, 音效_攻击.Count) becomes Random.Range(0, 0), which Unity answers with 0 rather than an error, and indexing an empty list at 0 throws ArgumentOutOfRangeException. The exception leaves the event handler before Instantiate runs. By then the cooldown is already back at zero, so the unit has paid for a shot it never made, and the next event fails in the same way. A purely cosmetic omission turns into a unit that does no damage.

A milder form of the same gap is a list with an unassigned slot. Take three slots holding clip A, nothing, and clip B. Today the draw gives 0, 1 or 2 with equal chance, and 1 passes null to 输出_音效. What happens there still has to be checked; it probably either plays nothing or fails. Neither is wanted: if it fails, the bullet is lost again, and if it does not, a third of the shots are silent although two good clips exist.

I put the choice into one method, 行动_攻击音效, and have all three events call it. The alternative is a Count check around each of the three existing calls, but that writes the same condition three times and still lets a missing clip through. Moving the sound below the bullet setup would save the bullet, yet the exception would still escape the handler on every shot, so that only hides the symptom. I leave the order of the steps alone: cooldown, sound, bullet.

The method first counts the assigned clips. If there are none it returns, which covers the empty list and the list made only of unassigned slots in one test. Otherwise it draws a number below that count and walks the list, skipping unassigned slots, until it reaches the clip with that number. I prefer this to building a filtered list, because it runs on every shot and the two short loops allocate nothing. Redrawing until a set clip turns up would also work, but its running time depends on luck, and it would need the all-empty check anyway.

With the three-slot example the count is 2, so the draw is 0 or 1. A draw of 0 plays A at once. A draw of 1 passes A, drops to 0, skips the unassigned slot and plays B. Each clip gets half the shots and null never reaches 输出_音效. With an empty list the count is 0, the method returns without drawing, and the event goes on to create its bullet.

For a fully assigned list nothing changes. The count equals 音效_攻击.Count, there is still exactly one draw with the same bounds, and the clip found is the one at the drawn index. The note on the exclusive upper bound of Random.Range belongs beside the draw, so it moves into the method, reworded because the bound is now the number of assigned clips. I add no warning for a unit without sounds, since silence becomes a legitimate setup.

A test should raise ATTACK1, ATTACK2 and ATTACK3 on a unit with an empty list and expect one bullet from each and no exception. The same should hold for a list with a single unassigned slot. A list of A, nothing and B should, over many shots, play both clips and never pass on null. I would also keep a case with every slot filled, to pin down that each clip, the first and last included, can still be chosen.

@@ -197,6 +197,42 @@
 		return true;
 	}
 	
+	// Plays one random attack clip for a shot. The sound is optional: an empty 音效_攻击, or one
+	// whose slots are all unassigned, leaves the shot silent and must not stop the bullet.
+	void 行动_攻击音效()
+	{
+		// Unassigned slots are left out of the draw, so they never reach 输出_音效.
+		int 可用数量 = 0;
+		for (int i = 0; i < 音效_攻击.Count; i++)
+		{
+			if (音效_攻击[i] != null)
+			{
+				可用数量++;
+			}
+		}
+		if (可用数量 == 0)
+		{
+			return;
+		}
+		
+		// Random.Range with ints excludes the upper bound, so 序号 runs from 0 to 可用数量 - 1 and
+		// any assigned clip can be picked.
+		int 序号 = Random.Range(0, 可用数量);
+		for (int i = 0; i < 音效_攻击.Count; i++)
+		{
+			if (音效_攻击[i] == null)
+			{
+				continue;
+			}
+			if (序号 == 0)
+			{
+				输出.输出_音效(音效_攻击[i]);
+				return;
+			}
+			序号--;
+		}
+	}
+	
 	void 响应_事件响应(string type, EventObject obj)
     {
         //技能连锁
@@ -208,9 +244,7 @@
 			case "ATTACK1":
 				//技能效果
 				Data_主属性.攻击_间隔 = 0;
-				// Random.Range with ints excludes the upper bound, so any clip in 音效_攻击 can be
-				// picked.
-				输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
+				行动_攻击音效();
 				var 子弹1 =  Instantiate(物体_子弹, transform.position + new Vector3(Data_主属性.判断_当前方向 * 1, 0, 0), Quaternion.identity).GetComponent<Data_子弹主属性>();
 				子弹1.判断_阵营 = Data_主属性.判断_阵营;
 				子弹1.攻击_伤害值 = Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值;
@@ -227,7 +261,7 @@
 			case "ATTACK2":
 				//技能效果
 				Data_主属性.攻击_间隔 = 0;
-				输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
+				行动_攻击音效();
 				var 子弹2 =  Instantiate(物体_子弹, transform.position + new Vector3(Data_主属性.判断_当前方向 * 1, 0, 0), Quaternion.identity).GetComponent<Data_子弹主属性>();
 				子弹2.判断_阵营 = Data_主属性.判断_阵营;
 				子弹2.攻击_伤害值 = Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值;
@@ -243,7 +277,7 @@
 			case "ATTACK3":
 				//技能效果
 				Data_主属性.攻击_间隔 = 0;
-				输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
+				行动_攻击音效();
 				var 子弹3 =  Instantiate(物体_子弹, transform.position + new Vector3(Data_主属性.判断_当前方向 * 1, 0, 0), Quaternion.identity).GetComponent<Data_子弹主属性>();
 				子弹3.判断_阵营 = Data_主属性.判断_阵营;
 				子弹3.攻击_伤害值 = Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值;
